Every conversation view starts listening to the application-wide theme event when it is constructed and never stops. A view that has been closed or replaced therefore stays in memory for as long as the application runs, and each theme change still recolors it along with the visible one.

A conversation view should react to theme changes only while it is part of the window, and nothing in the theme should keep it alive afterwards. A view that is shown again, or shown for the first time after a theme change, must still appear in the current colors.

The constructor subscribes `ProjectColorsChanged` to `BooksTheme.ThemeChanged`, and nothing near it ever takes that subscription back. The event is reached through `BooksTheme` itself, not through an object the view owns, so it is almost certainly static and lives as long as the process. The delegate it stores points at the view, so every `ConversationView` ever constructed stays reachable from it, together with its controls and whatever its data context refers to.

The cost is more than memory. `ProjectColorsChanged` calls `ApplyOwnerAccent` and then walks `_projectColorUsage`, handing colors to every registered callback. Suppose ten views have been constructed over a session and nine are gone from the window. Under the present lines, one raise of `ThemeChanged` runs that method ten times, nine of them for controls nobody can see. With the subscription tied to the visual tree, the same raise reaches only the one attached view. How often views are really recreated depends on the navigation code, which still has to be checked, but the constructor should not rely on a view being created only once.

The neighbouring `ActualThemeVariantChanged` subscription is a different matter. That event belongs to the view itself, so the reference runs from the view to itself and cannot keep it alive. It can stay in the constructor as it is. The defect is specifically the long-lived publisher, and the natural moments to take and release that subscription are `AttachedToVisualTree` and `DetachedFromVisualTree`. I hook them as events with small lambdas and do not override the corresponding methods: the class is partial, and another part could already have such an override.

Simply moving the subscription would introduce a fault of its own. Today a detached view still hears theme changes, so it has the right colors if it is put back. Once it stops listening, it misses them. Say the view is removed while a project key maps to a light blue, the theme then switches that key to a dark blue, and the view returns. Today its callbacks receive the dark blue at the moment of the switch. With only the subscription moved, they would keep the light blue until the next theme change. So attaching has to subscribe and then apply the current colors once, which gives them the dark blue on return.

The same step covers the first attachment. Between construction and entering the window the theme may also change, and the present constructor would catch that. Applying colors on every attach closes that gap without trying to work out whether anything was missed. The price is one extra pass when nothing has changed. That should be harmless, because the callbacks already have to accept repeated pushes: a theme change sends every key's current color, whether or not that key moved. `ApplyOwnerAccent` likewise already runs from theme events at arbitrary times, so it probably copes with a view whose data context is not set yet, though that is worth confirming.

To make that pass callable without inventing event arguments, I separate the work from the handler. `ProjectColorsChanged` keeps its signature and remains the target of both theme events, while `PushProjectColors` holds the accent call and the loop in their existing order. A small flag, `_followsBooksTheme`, records whether the view is attached, and the handler does nothing while it is false. That matters because `ActualThemeVariantChanged` can still fire on a detached view, for instance as it is being put back and inherits a variant. Without the flag it would recolor right before the attach step does the same again. It also covers a view that is detached by another subscriber during a `ThemeChanged` raise, since the delegate list being invoked is already fixed by then.

A weak event subscription would be the other obvious route. It would let the view be collected and would need no catch-up pass, but a removed view would go on recoloring itself until the garbage collector got to it, and the point at which it stops would be unpredictable. Following the visual tree gives a definite end.

The view model subscription is a separate link, which I leave alone. According to the header it moves when the data context changes, and dropping it on detach could lose property changes that the view needs on its return. It can hold a view only as long as the view model lives, not for the whole process.

A test should attach a view, register a color callback, detach the view and raise a theme change, expecting no call. Attaching again should then deliver the current color, and a further theme change should deliver exactly one call, which shows that repeated attaching does not stack subscriptions. A second test can hold a weak reference to a detached view without a data context and check that it is collectable.

@@ -2,7 +2,9 @@
  * Connects the conversation view to theme, data-context, wheel, scroll and layout events. Theme
  * changes re-apply the owner accent and push fresh colors to registered consumers, while scroll,
  * grid-bounds and item changes all trigger CheckForPagingMore. The observed view model is kept in
- * a field so its PropertyChanged subscription can move when the data context changes.
+ * a field so its PropertyChanged subscription can move when the data context changes. Theme
+ * changes are only followed while the view is in the visual tree, so that the application-wide
+ * theme event does not keep removed views alive; attaching a view applies the current colors.
  */
 using System;
 using Avalonia;
@@ -23,11 +25,18 @@
 {
     private ConversationViewModel? _observedConversation;
 
+    // True while the view is in the visual tree. Only then does it hold the BooksTheme subscription
+    // and recolor itself on theme events.
+    private bool _followsBooksTheme;
+
     public ConversationView()
     {
         InitializeComponent();
 
-        BooksTheme.ThemeChanged += ProjectColorsChanged;
+        // BooksTheme outlives the view, so its event is only subscribed to while the view is
+        // attached. ActualThemeVariantChanged is the view's own event and needs no release.
+        AttachedToVisualTree += (_, _) => FollowBooksTheme();
+        DetachedFromVisualTree += (_, _) => UnfollowBooksTheme();
         ActualThemeVariantChanged += ProjectColorsChanged;
 
         _chatDataGrid.DataContextChanged += (_, _) =>
@@ -71,7 +80,28 @@
         _transcriptItems.ItemsChanged += (_, _) => CheckForPagingMore();
     }
 
+    private void FollowBooksTheme()
+    {
+        _followsBooksTheme = true;
+        BooksTheme.ThemeChanged += ProjectColorsChanged;
+        // The theme may have changed while the view was detached, or before it was first attached.
+        PushProjectColors();
+    }
+
+    private void UnfollowBooksTheme()
+    {
+        _followsBooksTheme = false;
+        BooksTheme.ThemeChanged -= ProjectColorsChanged;
+    }
+
     private void ProjectColorsChanged(object? snapshot, EventArgs args)
+    {
+        // A detached view is brought up to date by FollowBooksTheme once it is attached.
+        if (_followsBooksTheme)
+            PushProjectColors();
+    }
+
+    private void PushProjectColors()
     {
         ApplyOwnerAccent();
         // Each key's callbacks all receive that key's current color.
